In the reroll attack talent, the conversion from SQL columns to the game dictionary spells out the same check for an unset column three times: once for charges per turn, once for the melee flag and once for the ranged flag. The two flag versions are identical apart from the variable name, and the charges version is written differently although it asks the same question. The rule for unset columns should be stated once, so that the three fields cannot drift apart. The resulting dictionary must stay exactly as it is today, including that a missing charges column leaves its key out.

The conversion reads each optional field from a column named by the p%i format and then decides what an unset column means. For the two flags the test is one long condition: the value is null, or the object it wraps is a string equal to string.Empty. In either case the value becomes a float number of 1.0. The melee and ranged blocks carry that condition word for word, differing only in the variable name, and only the melee one has the comment that explains it.

The charges field asks nearly the same question in another shape. It checks for non-null and for a string first, casts the wrapped object into a local string, and then compares that with string.Empty inside a nested if. The result for an empty string is again 1.0. The real difference is that a missing column is not given a default: the value stays null and the following null check skips storing chargesperturn. That difference matters, and at present it is buried under differences that are only spelling.

I see two separate rules here. The first is whether a column holds an empty string, which all three fields need. The second is that a flag which is missing or empty counts as 1.0, which only melee and ranged need. I give each rule its own small private static method, with the second built on the first. The charges block then uses only the first and keeps its own replacement value, so the code shows directly where the fields agree and where they part.

The tempting shortcut is a single method that reads any optional column and supplies 1.0 when it is unset, used for all three fields. That would be shorter, but it would change the output: a missing charges column would start to produce a chargesperturn entry where today there is none. A boolean parameter to switch that off would keep the result but hide the distinction in a bare true or false at the call. I also leave storing the key and advancing pindex in the conversion itself, because the order of the columns is easiest to follow when the counter moves in one place.

Taking an empty string in the charges column first: the present lines pass the outer check, compare the cast string, and replace the value with 1.0, which is then stored. With the new lines the empty check returns true and the same replacement happens. With no charges column at all, the present outer condition fails on null and nothing is stored; the new check returns false for null, the value stays null, and the key is still left out.

For the melee flag, a missing column is null, so both the present condition and the new method yield 1.0 under the key melee. If the column holds the string "0", it is a string but not empty, so the value goes through untouched before and after. A wrapped number fails the string test and also goes through as it is. The ranged flag behaves the same way, since it now runs through the very same method.

Null needs some care. The shared empty check has to tolerate null because the charges block may hand it a missing column, so it tests for that before calling GetObject. The flag method still tests null on its own, since a missing flag must get the default while the empty check answers false for it. The charges path still calls GetObject twice for a string value, just as it does today. The flags already do that, and it is probably a plain accessor, so I accept it. The comment about a missing charges column differing from the two flags below remains correct, and the explanation of the flag default moves along with the rule.

A test should pin down the dictionary for each of the three fields with a missing column, an empty string and a real value. The case most worth guarding is the missing charges column, where chargesperturn must be absent while melee and ranged are still 1.0. Nothing else has to change, because the new methods are private and the signature of the conversion is untouched.

@@ -135,13 +135,9 @@
                     NSObject chargesPerTurn = (NSObject)(sql.objectForKey(NSString.stringWithFormat("p%i", pindex)));
 					// An empty string in the charges column becomes one charge per turn. A missing
 					// column leaves the key out, unlike the two flags below.
-					if(chargesPerTurn != null && typeof(string).IsInstanceOfType(chargesPerTurn.GetObject()))
+					if(isEmptyColumn(chargesPerTurn))
 					{
-						string chargesPerTurnString = (string)chargesPerTurn.GetObject();
-						if(chargesPerTurnString.Equals(string.Empty))
-						{
-							chargesPerTurn = NSNumber.numberWithFloat(1.0f);
-						}
+						chargesPerTurn = NSNumber.numberWithFloat(1.0f);
 					}
                     if(chargesPerTurn != null)
                     {
@@ -151,23 +147,13 @@
                 }
 
 				{
-					NSObject rerollMelee = (NSObject)(sql.objectForKey(NSString.stringWithFormat("p%i", pindex)));
-					// A missing or empty flag column becomes 1.0, so rerolls apply to that attack
-					// kind unless a value is given.
-					if(rerollMelee == null || (typeof(string).IsInstanceOfType(rerollMelee.GetObject()) && rerollMelee.GetObject().Equals(string.Empty)))
-					{
-						rerollMelee = NSNumber.numberWithFloat(1.0f);
-					}
+					NSObject rerollMelee = getFlagColumn(sql, pindex);
 					dict.setObjectforKey (rerollMelee, "melee");
 					pindex++;
 				}
 
 				{
-					NSObject rerollRanged = (NSObject)(sql.objectForKey(NSString.stringWithFormat("p%i", pindex)));
-					if(rerollRanged == null || (typeof(string).IsInstanceOfType(rerollRanged.GetObject()) && rerollRanged.GetObject().Equals(string.Empty)))
-					{
-						rerollRanged = NSNumber.numberWithFloat(1.0f);
-					}
+					NSObject rerollRanged = getFlagColumn(sql, pindex);
 					dict.setObjectforKey (rerollRanged, "ranged");
 					pindex++;
 				}
@@ -176,6 +162,29 @@
 		}
 
 		
+		/// <summary>
+		/// True only for a column that is present and holds an empty string. A missing column is
+		/// not empty, so callers decide for themselves what a missing one means.
+		/// </summary>
+		private static bool isEmptyColumn (NSObject column)
+		{
+			return (column != null && typeof(string).IsInstanceOfType(column.GetObject()) && column.GetObject().Equals(string.Empty));
+		}
+
+		/// <summary>
+		/// Reads a reroll flag. A missing or empty flag column becomes 1.0, so rerolls apply to
+		/// that attack kind unless a value is given.
+		/// </summary>
+		private static NSObject getFlagColumn (NSMutableDictionary sql, int pindex)
+		{
+			NSObject flag = (NSObject)(sql.objectForKey(NSString.stringWithFormat("p%i", pindex)));
+			if(flag == null || isEmptyColumn(flag))
+			{
+				flag = NSNumber.numberWithFloat(1.0f);
+			}
+			return flag;
+		}
+
 		public static IUnitTalent create (NSMutableDictionary dict)
 		{
 			return new UnitTalentRerollAttack (dict);
